Poster previews recover badly when a frame cannot be decoded. Every new look at a failed poster pushes its 30-second retry delay further out, so a view that is reopened often never retries. A decode that throws gets no delay and no explanatory tooltip. A cancelled decode leaves a visible poster on "Loading preview…" for good. A frame decoded again after a failure can be discarded too early, and a recovered poster keeps its failure tooltip. Failures should be retried 30 seconds after they happen, and no waiting poster should stay stuck on the loading message.

ApplyFrame shares one decode task per key and keeps it in frameCache, including tasks that ended badly. The tooltip on a failed poster tells the user to reopen the view to retry, so the bookkeeping around failures has to make that promise come true. Reading the method with that in mind, I find several spots where it does not, and they all come from the same few dictionaries and the queue being updated unevenly.

The first one is the retry time. The branch for a null frame assigns frameRetryAfter[key] unconditionally, to thirty seconds from now. That branch runs for every poster that awaits the cached null result, and not just for the one that saw the decode fail. Looking at a known failure therefore counts as a new failure.

With values: a decode returns null at second 0, so the retry time is second 30. The user reopens the view at second 20. The time has not passed, the cached null comes back at once, and the assignment moves the retry time to second 50. At second 40 the view opens again, 50 is still ahead, and the time becomes 70. Under the new lines the visit at second 20 leaves 30 alone, and the visit at second 40 finds 30 in the past, forgets the failed task and decodes again.

This is easy to hit. The tile hover code calls ApplyFrame from two places, and it probably does so again for a tile that is already on screen, so moving the pointer over a failed tile may be enough to keep postponing the retry.

The second spot is a decode that throws. The await sits directly in the outer try, so a fault lands in the general catch, which writes "Preview unavailable" and records nothing. The next view finds a faulted task with no retry time and decodes immediately, and the poster never gets the tooltip. I want a throw and a null to mean the same thing here, so a small inner try around the await turns any exception except cancellation into a null frame. The general catch stays for everything else, for instance a file whose length cannot be read, where there may be no key to record against.

The third is cancellation. The present handler is empty, so a poster that is loaded and waiting keeps "Loading preview…" with nothing left to replace it. The decode is shared, and I assume CachedFrame gives up when no poster wants the key any more; that still has to be checked. If so, a new poster can join a task just before it is cancelled on behalf of an old one, and it pays for a decision that had nothing to do with it.

Showing the failure message straight away would end the endless loading, but it would be untrue, since nobody tried and failed to decode that file. Starting over is the honest answer. I do it by calling ApplyFrame again with an optional restarted argument that defaults to false, which leaves existing three-argument calls valid. Going through the whole method matters, because it registers the poster as a consumer again before asking for the task. A second cancellation shows the failure message, so the restart cannot loop.

A restart must not trample on other content. The poster may have been given something else while the decode was pending, perhaps a playing preview or the result of a later call. I remember the child that is present right after the loading message is set, and on cancellation I do nothing if the poster has unloaded or its child is a different one. When several posters wait on the same cancelled task, the first to resume replaces it in the cache and the others pick up the new task, so the work is still shared.

The fourth spot is frameOrder. When an expired failure is evicted, the key leaves frameCache and frameRetryAfter but keeps its place in the queue, and the new decode then enqueues it a second time. Suppose key K was the first one queued, failed, and was decoded successfully later. The queue now has K at the front and K at the back. Once the cache holds 120 entries, the trim loop peeks at the front, finds a completed task for K and removes it, although it is the most recent frame. Under the new lines K stands only at the back, and the next oldest key goes instead.

I considered leaving the duplicate and having the trim loop skip stale places, but the queue holds bare strings and cannot tell an old place from a new one without a second record. Removing the key where it is forgotten is simpler. Queue has no removal by value, so ForgetFrame takes each item off once and puts back all but the matching key. That keeps the order of the rest, and with a cache trimmed at 120 the cost is trivial beside a decode.

The trim loop uses the same helper, so a trimmed failure takes its retry time with it. This becomes more important with the first fix: now that an existing time is respected, a leftover one from an earlier task would stop a new failure from getting its own. For the same reason I clear the time just before CachedFrame is called, in case a cache entry has been dropped by some other route. The check that stops trimming at a task still running is untouched.

Recording the failure also needs to know which task failed. A poster can resume after its task has been trimmed or replaced, and writing a time then would attach it to a decode that is still running, or to nothing. RecordFrameFailure compares the cached task with the one that was awaited and returns if they differ. I keep the recording after the IsLoaded check, as it is today, because a null result that nobody waited for may only mean that the decode was abandoned.

The last piece is the tooltip. It is set on failure and never taken back, so a poster that later gets its frame would still claim it could not be decoded. On success I clear it, but only if it equals the failure text, because a caller may have put its own tooltip on the border. The text moves into a constant so that the setting and the comparison cannot drift apart, and the wording does not change.

Tests should pin the timeline above: views at seconds 20 and 40 after a failure must give no decode and one decode respectively. A throwing decode should leave a retry time and the tooltip. A task cancelled once under a loaded poster should end in a frame, and one cancelled twice in "Preview unavailable". After a failure and a successful retry, the key should occur once in frameOrder, and a poster whose child was replaced during the wait should keep that child when the decode is cancelled.

@@ -2,8 +2,10 @@
  * Shows a still frame for a video poster and checks remote hover playback in demonstration state.
  * ApplyFrame builds a key from the workspace, the hash or path, the write time and the size. It
  * registers the poster as a consumer of that key and awaits one shared decode task from
- * frameCache. frameOrder trims that cache in insertion order, and frameRetryAfter delays a new
- * decode after a failure. VerifyMappedRemoteHoverAsync imports a source into the demo state, binds
+ * frameCache. frameOrder holds each cached key once and trims that cache in insertion order, and
+ * frameRetryAfter holds the time from which a failed key may be decoded again. A cancelled decode
+ * is started once more for a poster that still waits for it.
+ * VerifyMappedRemoteHoverAsync imports a source into the demo state, binds
  * it to a remote post, and raises mouse enter and leave on a scheduled card to check that
  * activePreview starts, advances with sound, pauses, and stays off once the binding is forgotten.
  */
@@ -23,9 +25,10 @@
         /// <summary>
         /// Shows a loading message, then replaces the poster's child with the decoded frame or with
         /// an unavailable message. With fillStage the image uses UniformToFill; otherwise it is
-        /// Uniform and FitPreview is given the frame's pixel size.
+        /// Uniform and FitPreview is given the frame's pixel size. restarted is set only by the
+        /// method itself, for the one further attempt after a shared decode was cancelled.
         /// </summary>
-        async void ApplyFrame(Border poster, Video video, bool fillStage) {
+        async void ApplyFrame(Border poster, Video video, bool fillStage, bool restarted = false) {
             // An unloaded poster defers the whole call to its first Loaded event, and the handler
             // removes itself so the call runs once.
             if (!poster.IsLoaded) {
@@ -37,8 +40,12 @@
                 poster.Loaded += loaded;
                 return;
             }
+            // Kept so that a cancelled decode can tell whether the poster still shows the loading
+            // message or has been given other content since.
+            UIElement loading = null;
             try {
                 PreviewMessage(poster, "Loading preview…");
+                loading = poster.Child;
                 FileInfo file = new FileInfo(video.Path);
                 // A change to the file's write time or length gives a new key, so an edited file
                 // is decoded again instead of being served from the cache.
@@ -66,8 +73,7 @@
                     if (pending.IsCanceled || pending.IsFaulted || pending.Result == null) {
                         DateTime retryAfter;
                         if (!frameRetryAfter.TryGetValue(key, out retryAfter) || retryAfter <= DateTime.UtcNow) {
-                            frameCache.Remove(key);
-                            frameRetryAfter.Remove(key);
+                            ForgetFrame(key);
                         }
                     }
                 }
@@ -79,33 +85,79 @@
                         string oldest = frameOrder.Peek();
                         Task<BitmapSource> oldestTask;
                         if (frameCache.TryGetValue(oldest, out oldestTask) && !oldestTask.IsCompleted) break;
-                        frameOrder.Dequeue();
-                        frameCache.Remove(oldest);
+                        ForgetFrame(oldest);
                     }
+                    // A new decode starts without a retry time, so that its own failure can set
+                    // one.
+                    frameRetryAfter.Remove(key);
                     pending = CachedFrame(video.Path, key);
                     frameCache[key] = pending;
                     frameOrder.Enqueue(key);
                 }
-                BitmapSource frame = await pending;
+                BitmapSource frame;
+                try {
+                    frame = await pending;
+                } catch (OperationCanceledException) {
+                    throw;
+                } catch {
+                    // A decode that throws has failed just like one that returns null, so it gets
+                    // the same retry time and the same message.
+                    frame = null;
+                }
                 // The poster may have unloaded during the await, and nothing is then written into
                 // it.
                 if (!poster.IsLoaded) return;
                 if (frame == null) {
-                    // Records the earliest time this key may be decoded again; the null-result
-                    // task stays cached until then.
-                    frameRetryAfter[key] = DateTime.UtcNow.AddSeconds(30);
-                    PreviewMessage(poster, "Preview unavailable");
-                    poster.ToolTip = "Preview could not be decoded. Reopen this view to retry.";
+                    RecordFrameFailure(key, pending);
+                    ShowFrameFailure(poster);
                 } else {
                     poster.Child = new Image { Source = frame, Stretch = fillStage ? Stretch.UniformToFill : Stretch.Uniform };
                     if (!fillStage) FitPreview(poster, frame.PixelWidth, frame.PixelHeight);
+                    // A poster that failed earlier drops the failure tooltip; any other tooltip
+                    // belongs to the caller and stays.
+                    if (object.Equals(poster.ToolTip, FrameFailureTip)) poster.ToolTip = null;
                 }
             } catch (OperationCanceledException) {
+                // Cancellation says nothing about the file, so a poster that still shows the
+                // loading message asks once more. A second cancellation ends in the failure
+                // message instead of loading forever.
+                if (!poster.IsLoaded || poster.Child != loading) return;
+                if (restarted) ShowFrameFailure(poster);
+                else ApplyFrame(poster, video, fillStage, true);
             } catch {
                 // Other exceptions show the unavailable message only on a poster that is still
-                // loaded, while cancellation leaves the loading message as it is.
+                // loaded.
                 if (poster.IsLoaded) PreviewMessage(poster, "Preview unavailable");
             }
+        }
+        const string FrameFailureTip = "Preview could not be decoded. Reopen this view to retry.";
+        /// <summary>
+        /// Drops a key's cached task, its retry time and its place in frameOrder. A place left
+        /// behind would evict the key's next frame as if it were the oldest one.
+        /// </summary>
+        void ForgetFrame(string key) {
+            frameCache.Remove(key);
+            frameRetryAfter.Remove(key);
+            // One full turn of the queue keeps the order of all other keys.
+            for (int left = frameOrder.Count; left > 0; left--) {
+                string queued = frameOrder.Dequeue();
+                if (queued != key) frameOrder.Enqueue(queued);
+            }
+        }
+        /// <summary>
+        /// Records the earliest time a failed key may be decoded again; the failed task stays
+        /// cached until then. Only the first poster to see the failure sets the time, so later
+        /// views do not postpone the retry.
+        /// </summary>
+        void RecordFrameFailure(string key, Task<BitmapSource> failed) {
+            // The task may have been trimmed or replaced before this poster resumed.
+            Task<BitmapSource> current;
+            if (!frameCache.TryGetValue(key, out current) || current != failed) return;
+            if (!frameRetryAfter.ContainsKey(key)) frameRetryAfter[key] = DateTime.UtcNow.AddSeconds(30);
+        }
+        void ShowFrameFailure(Border poster) {
+            PreviewMessage(poster, "Preview unavailable");
+            poster.ToolTip = FrameFailureTip;
         }
         async Task<string> VerifyMappedRemoteHoverAsync(string source) {
             // Runs only in demonstration state, so the import and binding work on the demo state
